An accessory placed on one character and then placed on another can end up in the placement history of both. The first character's history then counts something it no longer wears, and taking its oldest item can pull an accessory off somebody else. An accessory should only ever be in the history of the character it was last placed on. Dropping it on something that is not a character should still change nothing.

AddToList resolves gParent to its transform root and goes straight into the name tests, beginning with "Tommy". Its summary says that duplicates are skipped and that an unmatched root leaves every list unchanged, but that duplicate rule can only concern the list the name selects. Nothing between resolving the root and the first name test considers whether the same DressAssesories is still recorded for a different character. So the method quietly relies on somebody having called RemoveFromList with the right previous parent beforehand.

That reliance is fragile. DressAssesories removes itself with dcc.current but adds with a separate gParent, and it also pops with dcc.current. If dcc.current no longer points at the character the accessory came from, the removal probably goes to the wrong list and does nothing, leaving a stale entry behind. Take a hat already recorded under a root named "Tommy" and then added under a root named "Pippi" without a matching removal. Today tommyList holds the hat and pippiList holds it too, so a later PopFromBottom for Tommy can hand back a hat that Pippi is wearing. With the new behaviour tommyList ends up empty and pippiList holds the hat.

I want to settle this at the moment of placement, because that is when the manager knows for certain which character owns the accessory. Making RemoveFromList sweep all four lists is the other obvious route, but it would make its gParent argument meaningless and would still depend on every caller removing before adding. Instead AddToList asks GetThisParentsHistoryList for the list belonging to the root and clears the accessory from the other three before the existing branches run. Using that lookup avoids writing out the name tests once more; it should pick the same list as the branches do, which is worth confirming when testing.

Two cases need care. When the root is no character, the lookup should give null, and I must return before touching anything; otherwise dropping an accessory on scenery would erase it from its real owner's history. And the target list itself has to be left out of the sweep. With tommyList holding hat then scarf, adding the hat to Tommy again gives hat, scarf today and must still do so, since the summary promises that duplicates are skipped. ArrayList.Remove does nothing when the item is absent, so the ordinary case where the caller has already removed the accessory is unaffected.

The visible consequence for callers is that adding to one character can now shorten another character's history, which is exactly the wanted effect. Tests should pin down the move from Tommy to Pippi, the unchanged order when an accessory is added twice to the same character, and an unmatched root leaving all four lists as they were. The summary on AddToList has to mention the move as well, because its present wording speaks only of skipped duplicates and ignored roots.

@@ -35,12 +35,14 @@
 	}
 
 	/// <summary>
-	/// Duplicates are skipped, and a root whose name matches none of the four substrings is
-	/// ignored, leaving every list unchanged.
+	/// An accessory belongs to one character at a time, so it is first taken off the lists of the
+	/// other three. Duplicates within the same list are skipped and keep their position, and a root
+	/// whose name matches none of the four substrings is ignored, leaving every list unchanged.
 	/// </summary>
 	public void AddToList(GameObject gParent,DressAssesories da)
 	{
 		gParent = gParent.transform.root.gameObject;
+		RemoveFromOtherLists(GetThisParentsHistoryList(gParent),da);
 		
 		if(gParent.name.Contains("Tommy"))
 		{
@@ -68,6 +70,27 @@
 			if(herrNList.Contains(da) == false)
 			{
 				herrNList.Add(da);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the accessory off every list except the given one. A null list means the root was no
+	/// character, and then nothing is removed.
+	/// </summary>
+	private void RemoveFromOtherLists(ArrayList currentList,DressAssesories da)
+	{
+		if(currentList == null)
+		{
+			return;
+		}
+		
+		ArrayList[] allLists = new ArrayList[] { tommyList, pippiList, annikaList, herrNList };
+		foreach(ArrayList list in allLists)
+		{
+			if(list != currentList)
+			{
+				list.Remove(da);
 			}
 		}
 	}
